When a TcDadosTrans record is turned into XML, a list that is null leaves no trace, but a list that was loaded and has no items still writes an empty element. A sparse record can therefore carry up to nineteen elements that say nothing. Callers should be able to ask, for a given object, that lists without items be left out of the XML as null ones are. This must be off unless requested, so the XML exchanged today stays the same. The choice itself must not appear in the XML, and single objects such as gravainfcpl are not affected.

The object is a bag of child lists plus a few single objects, and XmlSerializer turns each public property into an element of the same name. A null list is skipped, as the header comment says. An empty list is a different matter: it is not null, so the serializer opens the wrapper element, finds nothing to put in it and closes it again. Nothing on the class lets a caller influence that.

This matters because of how the object gets filled. OpTransDadosMdfe assigns the result of one selection after another to the lists and then passes the object to Serializa. Whether those selections hand back null or an empty list when there are no rows is something I still have to check, but an empty list is probably common. The caller could set each empty list to null before serializing, but that repeats the same test nineteen times outside the class and destroys the loaded state of the object just to shape its text.

Take an object whose nfe is an empty list, whose condutor is null and whose reboque holds one item. Under the present lines the XML contains an empty nfe element, no condutor element, and a reboque element with one child. With the new setting on, the nfe element goes away too, condutor is still absent and reboque is written with its child. With the setting left at false, the result is the present one: empty nfe element, no condutor, filled reboque.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the exact property name, is consulted before the member is written. I want one such method per list, all resting on a single private generic helper, so the rule is stated once. The names look odd because the properties are lower case, as in ShouldSerializenfe, but the match is case-sensitive and the method has to follow the property as it stands. A misspelt name would not fail to compile; it would simply be ignored, so the doc comment should say that a renamed list needs its method renamed too.

I considered cutting empty elements out of the finished text instead. That would need rules for telling an empty list from a child field that is legitimately empty, and it would work on names in a document rather than on the lists themselves. I also considered XmlAttributeOverrides, but those describe a type and not one object's contents, so I would have to work out the set of ignored members for each record and build a serializer to suit. The per-member methods decide from the live object and leave Serializa with the one serializer it uses.

The choice could be a second argument to Serializa, but the ShouldSerialize methods take no arguments, so the value would have to be stored on the object anyway, and put back afterwards even if serialization throws. A property that the caller sets is more honest about where the state lives. It must carry XmlIgnore, because a public bool would otherwise become an element of its own and change the exchanged XML for everyone. If some other serializer handles this class elsewhere, it could pick up the new property, and that is worth a quick look before release.

The default has to be false. An empty element and a missing one are not the same message: the first says the list was loaded and had nothing, the second could also mean it was never loaded. A receiver may rely on that difference, so only a caller who knows it does not matter should give it up. With the setting at false the helper returns true for every list, including null ones, and the serializer goes on skipping nulls on its own.

A few cases sit at the edge. OpTransDadosMdfe wraps the result of selecionaProp in a new list, so prop has one entry even if that entry is null; Count is then 1 and the element stays, which is right, since the helper judges the list and not its items. The rule also stops at this class: any lists inside the child records keep their own behaviour. The single objects gravainfcpl, infadfisco, mdfe, msgretorno and paramgerais have no notion of being empty here, so they get no method.

Reading is left alone. The setting is not in the XML, so an object that comes back from Deserializa has it at false whatever the sender chose, and a list omitted because it was empty can no longer be told apart from one that was null. The comments on the class and on Serializa should mention the new possibility, since a reader would otherwise learn only about null lists.

Tests should pin down both settings on the same object: with false, an empty nfe still yields its element; with true it does not, while a filled reboque is written in full. The most useful check sets all nineteen lists to empty with the setting on and asserts that none of their names appears as an element, because that is what catches a method whose name does not match its property. One more assertion should confirm that the setting itself never shows up in the XML in either position.

@@ -3,7 +3,8 @@
  * records into a single object, and converts it to and from XML with XmlSerializer. Each property
  * becomes an element of the same name and each list a wrapper element with one child per item, so
  * renaming a property or an item type changes the XML that callers exchange. A list left null is
- * omitted on output and stays null on input when its element is absent.
+ * omitted on output and stays null on input when its element is absent. An empty list is written as
+ * an empty wrapper element, unless omitelistasvazias is set on the object, which omits it as well.
  */
 using System.Data;
 using System.Web;
@@ -26,6 +27,7 @@
     /// </summary>
     public class TcDadosTrans
     {
+        private bool _omitelistasvazias;
         private TcRetorno.Retorno _msgretorno;
         private Tmdfe _mdfe;
         private List<TcNfe>_nfe;
@@ -60,6 +62,15 @@
         private List<TcSeguroCargas> _segurocarga;
         private List<TcSeguroCarga.AverbacaoSeguro> _averbseguro;
 
+        /// <summary>
+        /// When true, lists without items are left out of the XML just like null ones. The default is
+        /// false, which writes an empty element for each empty list, so the receiver can still tell a
+        /// list that was loaded without items from one that was never filled. The setting belongs to
+        /// this object only and never travels in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitelistasvazias { get { return _omitelistasvazias; } set { _omitelistasvazias = value; } }
+
         public TcRetorno.Retorno msgretorno { get { return _msgretorno; } set { _msgretorno = value; } }
         public Tmdfe mdfe { get { return _mdfe; } set { _mdfe = value; } }
         public List<TcNfe> nfe { get { return _nfe; } set { _nfe = value; } }
@@ -85,6 +96,41 @@
         public List<TcSeguroCargas> segurocarga { get { return _segurocarga; } set { _segurocarga = value; } }
         
         public List<TcSeguroCarga.AverbacaoSeguro> averbseguro { get { return _averbseguro; } set { _averbseguro = value; } }
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize plus the exact property name, case included, before it
+        /// writes that property. A list that is renamed needs its method renamed too, and a new list
+        /// needs a method of its own; a name that does not match is ignored without any error.
+        /// </summary>
+        public bool ShouldSerializenfe() { return GravaLista(_nfe); }
+        public bool ShouldSerializeunidtransp() { return GravaLista(_unidtransp); }
+        public bool ShouldSerializelacrestransp() { return GravaLista(_lacrestransp); }
+        public bool ShouldSerializeunidcarga() { return GravaLista(_unidcarga); }
+        public bool ShouldSerializetracao() { return GravaLista(_tracao); }
+        public bool ShouldSerializecondutor() { return GravaLista(_condutor); }
+        public bool ShouldSerializeprop() { return GravaLista(_prop); }
+        public bool ShouldSerializerodo() { return GravaLista(_rodo); }
+        public bool ShouldSerializeciots() { return GravaLista(_ciots); }
+        public bool ShouldSerializereboque() { return GravaLista(_reboque); }
+        public bool ShouldSerializecontratantes() { return GravaLista(_contratantes); }
+        public bool ShouldSerializevalepedagio() { return GravaLista(_valepedagio); }
+        public bool ShouldSerializemdfemuncarrega() { return GravaLista(_mdfemuncarrega); }
+        public bool ShouldSerializemdfemunperc() { return GravaLista(_mdfemunperc); }
+        public bool ShouldSerializemdfemundesc() { return GravaLista(_mdfemundesc); }
+        public bool ShouldSerializeautxlm() { return GravaLista(_autxlm); }
+        public bool ShouldSerializelacre() { return GravaLista(_lacre); }
+        public bool ShouldSerializesegurocarga() { return GravaLista(_segurocarga); }
+        public bool ShouldSerializeaverbseguro() { return GravaLista(_averbseguro); }
+
+        /// <summary>
+        /// Without omitelistasvazias every list is handed to the serializer, which skips the null ones
+        /// by itself; with it only lists that have at least one item are.
+        /// </summary>
+        private bool GravaLista<T>(List<T> lista)
+        {
+            return !_omitelistasvazias || (lista != null && lista.Count > 0);
+        }
+
         /// <summary>
         /// Loads the text into an XmlDocument with external resolution switched off, writes its
         /// InnerXml back out as UTF-8 bytes and rewinds the stream so XmlSerializer reads from the
@@ -108,7 +154,8 @@
         /// Serializes into a memory stream, rewinds it because Serialize leaves the position at the
         /// end, copies stream.Length bytes out and decodes them as UTF-8; the 512000 passed to
         /// MemoryStream is only a starting capacity, and the stream grows past it when the XML is
-        /// larger.
+        /// larger. An empty list is written as an empty element, or left out when omitelistasvazias is
+        /// set on the object.
         /// </summary>
         public static string Serializa(TcDadosTrans dadosmdfetrans)
         {
